An animation set can currently only be lengthened by exactly one extra pass of its frames, through DoubleFrames. There is no way to make a set play its frames three times, or any other count, without calling the doubler repeatedly. Repeated calls jump from two passes to four to eight, so a three-pass attack or a five-step shuffle cannot be built from a single authored pass. Fighter setup should be able to ask for any whole number of passes in one call. Existing DoubleFrames calls must keep giving exactly the frames they give today.

DoubleFrames builds a new frame array of nbrFrames * 2 entries. For each frame index i it gives the frame a fresh keys array of nbrBones entries. When i < nbrFrames it copies keys from frames[i], and otherwise from frames[i - nbrFrames]. It then swaps in the new array and updates nbrFrames. The factor of two is hard-coded in the length and in the single subtraction, so the method can only ever produce two passes.

The need comes from how sets are authored. Fighter initialisation configures sets field by field, such as motionVector, invincibleEnd and endTimeDelay. A move that should repeat its motion a given number of times has to be keyed by hand for every pass, or fit into a power of two by chaining DoubleFrames. For a set of 3 frames, today one call gives 6 frames and two calls give 12. Nothing gives 9.

My plan is to move the body into a general method that takes a repeat count and fills nbrFrames * repeatCount entries. Frame i reads its keys from frames[i % nbrFrames]. DoubleFrames then becomes a one-line call with a count of 2. I prefer this to a second, parallel loop for a different factor. One loop keeps the copy rule in one place, and DoubleFrames keeps its name and behaviour for anything that already calls it.

The modulo replaces the if/else, so I have to check it matches the old branches for a count of 2. For i < nbrFrames, i % nbrFrames is i. For nbrFrames <= i < 2 * nbrFrames, it is i - nbrFrames. These are the two indices the present lines use. With 3 frames, the old code maps indices 0 to 5 onto 0, 1, 2, 0, 1, 2, and so does the new code. With a count of 3 the new method produces 9 frames mapped 0, 1, 2, 0, 1, 2, 0, 1, 2, so index 7 reads frame 1.

The edge cases are the count and an empty set. A count below 1 would make nbrNewFrames zero or negative. Zero would wipe the frames, and a negative value would make the array allocation throw. I return early and leave the set untouched, which fits the file: it throws nowhere and leans on callers to pass sensible values. A count of 1 copies the keys into a fresh array of the same length. That is harmless, and I do not special-case it. With nbrFrames of 0 the loop never runs, so the modulo never divides by zero. The result is an empty array, the same as DoubleFrames produces today for an empty set. I deliberately do not add an early return for that case, so DoubleFrames on an empty set stays exactly as it is.

Other settings are not my concern here. Timings such as hitData.AttackStart, invincibleStart or motionVectorTimeEnd are expressed against the set's time and are not stretched by DoubleFrames today. The new method leaves them alone as well, so scaling them stays the caller's choice. The method also keeps the same preconditions as the doubler: frames must hold nbrFrames entries whose keys arrays hold nbrBones keys. The element assignment pattern on tempFrames[i].keys is unchanged. AnimFix, IsAttack and XyAnimBlend are not involved.

The comments need mending. The file header says the helpers "append a second copy of all frames", which would undersell the new method, so I reword it to extra copies. The inline comment in DoubleFrames about 3 frames becoming 6 moves into a summary on DoubleFrames, noting it equals a count of 2. The new method gets its own summary with the 3-into-9 example and the rule for counts below 1.

A test should pin down several cases. DoubleFrames on a 3-frame set must still give 6 frames whose keys match frames 0, 1, 2, 0, 1, 2. A count of 3 must give 9 frames in the same cycling order. A count of 0 or -1 must leave frames and nbrFrames unchanged. A count of 1 must keep nbrFrames and the key values identical. Every new frame must get its own keys array, so changing a key in one pass does not reach another pass through a shared array.

@@ -2,7 +2,7 @@
  * Describes one animation set. It holds per-bone frame keys along with playback speed, chaining
  * (nextAnimSet, interrupts), motion, hit data, invincibility and slow-time settings.
  * XyAnimContainer reads these fields while it steps through the frames. Helpers copy frame 1 into
- * frame 0, append a second copy of all frames, and classify attack types.
+ * frame 0, append extra copies of all frames, and classify attack types.
  */
 using Microsoft.Xna.Framework;
 
@@ -78,25 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends a second pass of the frames: 3 frames become 6, with frames 3 to 5 taken
+        /// from frames 0 to 2, so the set plays through twice. Same as RepeatFrames(2).
+        /// </summary>
         public void DoubleFrames()
         {
-            // Appends a second pass of the frames: 3 frames become 6, with frames 3 to 5 taken
-            // from frames 0 to 2, so the set plays through twice.
-            int nbrNewFrames = nbrFrames * 2;
+            RepeatFrames(2);
+        }
+
+        /// <summary>
+        /// Lays the frames out repeatCount times in a row, so the set plays through that many
+        /// times: 3 frames with a repeatCount of 3 become 9, and frame i is taken from frame
+        /// i % 3. A repeatCount of 1 keeps the same frames in a new array; below 1 the set is
+        /// left untouched. Needs keys arrays holding nbrBones entries.
+        /// </summary>
+        public void RepeatFrames(int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                return;
+            }
+
+            int nbrNewFrames = nbrFrames * repeatCount;
             XyBoneAnimFrame[] tempFrames = new XyBoneAnimFrame[nbrNewFrames];
             for (int i = 0; i < nbrNewFrames; i++)
             {
                 tempFrames[i].keys = new XyBoneAnimKey[nbrBones];
                 for (int j = 0; j < nbrBones; j++)
                 {
-                    if (i < nbrFrames)
-                    {
-                        tempFrames[i].keys[j] = frames[i].keys[j];
-                    }
-                    else
-                    {
-                        tempFrames[i].keys[j] = frames[i - nbrFrames].keys[j];
-                    }
+                    tempFrames[i].keys[j] = frames[i % nbrFrames].keys[j];
                 }
             }
 
